A setting that has been stored can never be taken out again, so code that wants the default from GetValue back has to know that default and write it itself. Reading also leaves traces: asking for an unset dotted key creates the inner dictionaries on its path, even in an undoable store.

Callers need ContainsKey and RemoveKey on NestedDictionary, for single settings and whole branches, leaving no empty inner dictionaries behind. Reads must leave the store untouched. A null in the middle of a path should raise the same InvalidOperationException as any other non-dictionary value, instead of a null reference failure.

The class can store and look up a setting by dotted key, but it cannot forget one. Once SetValue has written "Map.Width", GetValue answers with that value, and the default passed by the caller is out of reach unless somebody writes the same default into the store. That is not the same as being unset, because a default that later changes in code no longer reaches a store holding the old number.

Before removal can mean anything, reading has to be fixed. GetValue and SetValue both go through GetTarget, and GetTarget creates every inner dictionary that is absent on the way to the last segment. For a write that is right. For a read it means that a question changes the store. If I only offered a removal, the next GetValue for the same key would put the empty branch straight back.

With an undo source this matters more. The root and its inner dictionaries are then UndoableDictionary instances, so a branch created by a read is an assignment into an undoable dictionary. That probably registers as something the user can undo although nobody changed anything; I still have to check how UndoableDictionary records it, but a read that assigns nothing is safe either way.

Take an empty store and GetValue&lt;int&gt;("Map.Width", 5). Under the present lines GetTarget finds no Map, stores a new dictionary there, cuts key down to "Width" and returns the empty inner dictionary. The caller gets 5, and the root now has one entry. Under the new lines FindTarget gets null for Map and stops, GetValue sees no dictionary to look in, and the caller still gets 5 while the root keeps zero entries.

So I split the walk by intent. GetPath puts the prefix in front of the key and splits it into segments. GetInner looks up one segment and returns its dictionary, null if nothing is stored there, or raises the existing error. FindTarget uses it to look without touching, and GetTarget keeps its creating loop for SetValue. The alternative of a boolean create argument on GetTarget would be smaller, but it keeps the ref parameter that rewrites the caller's key, and removal needs to see every level of the path, not only the last one.

Dropping the ref parameter also tidies SetValue. It has to remember origKey today because GetTarget has cut key down by the time the previous value is compared. With the path held in an array, key stays as the caller passed it, GetValue can take it directly, and the last segment has its own name. The comparison itself stays, so writing an equal value over an existing one is still skipped.

The mismatch error needs care. A value on the path that is not a dictionary is logged as fatal and then throws InvalidOperationException with the segment and the type in the message. I keep that text. However, the message is built with GetType() on the stored value, so a null in the middle of a path fails with a NullReferenceException before anything is logged. Since the new methods walk the same paths, I let the message say null there and raise the intended exception for reads, writes, queries and removals alike.

For RemoveKey the simplest approach would be to remove the last segment and then climb back, dropping each dictionary that has become empty. That works, but it makes several dictionary changes for one request, and under undo that could mean several steps to bring back one setting. Instead I look for the highest dictionary that would end up empty and detach it whole. While walking down, the method remembers the deepest dictionary with more than one entry and the segment it has to lose; the root is the starting point because the root itself must stay.

Suppose the root holds Print, Print holds Map and Color, and Map holds only Width with the value 8. Removing "Print.Map.Width" starts with the root as owner and Print as the segment to lose. Print has two entries, so the owner becomes Print and the segment becomes Map. Map has one entry, so the owner stays. Width is there, so Map is taken out of Print in one call, and Print is left with Color. Removing "Print.Color" afterwards finds Print with a single entry and takes Print out of the root. Today neither removal is possible at all.

A miss must change nothing. If a segment is absent, or the last one is not in its dictionary, RemoveKey returns false before it calls Remove. That check also covers a dictionary whose one entry is a different key: the walk passes over it, but the method ends on the missing key before the remembered owner is used. A null or empty key returns false as well, which matches SetValue ignoring such a key. GetValue keeps throwing ArgumentNullException for it.

ContainsKey answers the matching question and is true exactly when RemoveKey would find something. A stored null counts, because it occupies the key even though GetValue treats it like a missing one, and so does a whole branch such as "Print". On a path that runs through a plain value it throws, just as GetValue does for the same key; quietly answering false would hide a clash that the next write runs into anyway.

Views need no extra work in the walk. A view holds the root and a prefix and starts from the root on each call, so a view whose branch has been removed simply reads defaults, and its next write creates the branch again. I say so at GetSubDictionary, since it is an easy thing to worry about. That method returns INestedDictionary, though, which this work does not extend, so a caller holding only the interface removes through the root with the full dotted key for now.

Compatibility looks sound. AdditionalData on the base type is a NestedDictionary, so it gains both methods at once, and Style and Theme inherit them. I make RemoveKey virtual for the same reason SetValue is: a subclass that reacts to writes, as Style probably does given that it implements INotifyPropertyChanged, can react to removals too. Whether Style or Theme should override it is still to be checked.

Tests should pin down that reading "Map.Width" from an empty store returns the default and leaves ContainsKey("Map") false, and that setting then removing it does the same. They should cover the Print example with its surviving sibling, removal of a whole branch, a miss returning false without touching neighbours, a view that writes again after its branch is gone, and null in the middle of a path giving InvalidOperationException. With an undo source, one removal should be reversible and bring the value 8 back; that rests on UndoableDictionary recording Remove, so it deserves its own test.

@@ -1,6 +1,8 @@
 /*
  * Stores settings in nested string-keyed dictionaries addressed by dotted keys, where each segment
- * before the last names an inner dictionary that is created on demand. GetSubDictionary returns a
+ * before the last names an inner dictionary that is created when a value is written below it. Reads
+ * never create one. RemoveKey takes a value or a whole branch out again, together with the inner
+ * dictionaries that would be left empty by that. GetSubDictionary returns a
  * view that shares the same root storage and adds a key prefix, so writes through the view land in
  * the root. With an undo source, the root and each inner dictionary it creates are
  * UndoableDictionary instances. GetValue converts values stored as doubles, floats or an enum's
@@ -39,6 +41,10 @@
             _undoSource = undoSource;
         }
 
+        /// <summary>
+        /// The view walks from the root on every call, so it stays usable after its branch has been
+        /// removed: reads give defaults and the next write creates the branch again.
+        /// </summary>
         public INestedDictionary GetSubDictionary(string key)
         {
             return new NestedDictionary(key, this.Data, _undoSource);            
@@ -47,25 +53,62 @@
         internal IDictionary<string, object> Data { get; set; }
 
         /// <summary>
-        /// Rewrites key in place to its last segment and returns the dictionary that holds it. For
-        /// example, prefix "Print." with key "Map.Width" walks Print and then Map, creating them if
-        /// absent, and leaves key as "Width". A null key fails here, so callers check it first.
-        /// </summary>
-        private IDictionary<string, object> GetTarget(ref string key)
-        {
-            if (!string.IsNullOrEmpty(key))
-            {
-                key = _keyPrefix + key;
-            }
-            if (key.IndexOf('.') == -1)
-            {
-                return Data;
-            }
-            string[] keys = key.Split('.');
+        /// Splits key, with the prefix in front, into its segments. For example, prefix "Print."
+        /// with key "Map.Width" gives Print, Map and Width. Callers check for a null or empty key
+        /// first.
+        /// </summary>
+        private string[] GetPath(string key)
+        {
+            return (_keyPrefix + key).Split('.');
+        }
+
+        /// <summary>
+        /// Returns the inner dictionary stored under subKey, or null if nothing is stored there. Any
+        /// other value, a stored null included, is logged as fatal and then throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static IDictionary<string, object> GetInner(IDictionary<string, object> data, string subKey)
+        {
+            if (!data.ContainsKey(subKey))
+            {
+                return null;
+            }
+            object val = data[subKey];
+            IDictionary<string, object> inner = val as IDictionary<string, object>;
+            if (inner == null)
+            {
+                string message = string.Format("expected the key {0} to be a Dictionary<string,object> but was {1}",
+                    subKey, (val == null) ? "null" : val.GetType().ToString());
+                Logger.Shared.Log(LogSeverity.Fatal, message);
+                throw new InvalidOperationException(message);
+            }
+            return inner;
+        }
+
+        /// <summary>
+        /// Returns the dictionary that would hold the last segment of path, or null if the path to
+        /// it does not exist. Changes nothing, so it is the lookup for reads.
+        /// </summary>
+        private IDictionary<string, object> FindTarget(string[] path)
+        {
             IDictionary<string, object> data = Data;
-            for (int i = 0; i < keys.Length - 1; i++)
-            {
-                string subKey = keys[i];
+            for (int i = 0; i < path.Length - 1 && data != null; i++)
+            {
+                data = GetInner(data, path[i]);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the dictionary that holds the last segment of path and creates the inner
+        /// dictionaries that are absent on the way, so it is the lookup for writes.
+        /// </summary>
+        private IDictionary<string, object> GetTarget(string[] path)
+        {
+            IDictionary<string, object> data = Data;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                string subKey = path[i];
                 if (!data.ContainsKey(subKey))
                 {
                     // Inner dictionaries follow the root's kind, so changes inside them are
@@ -79,21 +122,8 @@
                         data[subKey] = new Dictionary<string, object>();
                     }
                 }
-                // A value on the path that is not a dictionary is logged as fatal and then throws
-                // InvalidOperationException.
-                if (data[subKey] is IDictionary<string, object>)
-                {
-                    data = data[subKey] as IDictionary<string, object>;
-                }
-                else
-                {
-                    string message = string.Format("expected the key {0} to be a Dictionary<string,object> but was {1}",
-                        subKey, data[subKey].GetType().ToString());
-                    Logger.Shared.Log(LogSeverity.Fatal, message);
-                    throw new InvalidOperationException(message);
-                }
-            }
-            key = keys[keys.Length - 1];
+                data = GetInner(data, subKey);
+            }
             return data;
         }
 
@@ -105,7 +135,7 @@
         /// <summary>
         /// A stored value that is already a T is returned as is. A stored null, a missing key or a
         /// value that cannot be converted ends at defaultValue if that is a T, and otherwise at
-        /// default(T).
+        /// default(T). Asking for an unset key leaves the store as it was.
         /// </summary>
         public T GetValue<T>(string key, object defaultValue)
         {
@@ -113,11 +143,13 @@
             {
                 throw new ArgumentNullException("key");
             }
-            IDictionary<string, object> data = GetTarget(ref key);
+            string[] path = GetPath(key);
+            string name = path[path.Length - 1];
+            IDictionary<string, object> data = FindTarget(path);
             object val = null;
-            if (data.ContainsKey(key))
-            {
-                val = data[key];
+            if (data != null && data.ContainsKey(name))
+            {
+                val = data[name];
                 Type type = typeof(T);
                 if (val is T)
                 {
@@ -187,21 +219,36 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Tells whether anything is stored under key, be it a value, a null or a whole branch. This
+        /// is exactly when RemoveKey finds something to remove. A null or empty key gives false.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            string[] path = GetPath(key);
+            IDictionary<string, object> data = FindTarget(path);
+            return data != null && data.ContainsKey(path[path.Length - 1]);
+        }
+
         public virtual void SetValue<T>(string key, T value)
         {
-            string origKey = key;
             // A null or empty key is ignored without error.
             if (string.IsNullOrEmpty(key))
             {
                 return;
             }
-            IDictionary<string, object> data = GetTarget(ref key);
-            if (data.ContainsKey(key))
-            {
-                // origKey is used because GetTarget has already cut key down to its last segment,
-                // while GetValue applies the prefix again. An equal value is not rewritten, so an
-                // unchanged setting adds no undo entry.
-                T prevValue = this.GetValue<T>(origKey);
+            string[] path = GetPath(key);
+            string name = path[path.Length - 1];
+            IDictionary<string, object> data = GetTarget(path);
+            if (data.ContainsKey(name))
+            {
+                // GetValue applies the prefix itself, so it takes key as the caller passed it. An
+                // equal value is not rewritten, so an unchanged setting adds no undo entry.
+                T prevValue = this.GetValue<T>(key);
                 if (object.Equals(prevValue, value))
                 {
                     // no need to set the same value again
@@ -213,12 +260,12 @@
                 Type baseType = Enum.GetUnderlyingType(typeof(T));
                 // Enums are stored as their underlying integer, so GetValue has to map them back
                 // to the enum.
-                data[key] = Convert.ChangeType(value, Type.GetTypeCode(baseType));
+                data[name] = Convert.ChangeType(value, Type.GetTypeCode(baseType));
                 
             }
             else
             {
-                data[key] = value;
+                data[name] = value;
             }
         }
 
@@ -245,6 +292,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes the value or the whole branch stored under key, so that GetValue gives its
+        /// default again. Inner dictionaries that would be left empty go with it. For example, in
+        /// {a:{b:{c:1}, d:2}} removing "a.b.c" leaves {a:{d:2}}. Returns false, and changes nothing,
+        /// if key is null or empty or nothing is stored under it.
+        /// </summary>
+        public virtual bool RemoveKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            string[] path = GetPath(key);
+            IDictionary<string, object> data = Data;
+            // The owner is the deepest dictionary on the path that keeps other entries, or else the
+            // root. Detaching everything below it at once makes the removal a single dictionary
+            // change, however many inner dictionaries would be left empty.
+            IDictionary<string, object> owner = Data;
+            string ownerKey = path[0];
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                data = GetInner(data, path[i]);
+                if (data == null)
+                {
+                    return false;
+                }
+                if (data.Count > 1)
+                {
+                    owner = data;
+                    ownerKey = path[i + 1];
+                }
+            }
+            if (!data.ContainsKey(path[path.Length - 1]))
+            {
+                return false;
+            }
+            return owner.Remove(ownerKey);
+        }
+
         private string _keyPrefix;
     }
 }
